A custom sort is defined by a play field and the values ordered for it, yet the two can only be replaced one after the other. In between, the new play field is paired with the old values, and nobody holding the object can learn that either has changed. We want to be able to replace both as one step, and to be told once, afterwards, which parts were replaced. Merely reading a custom sort must not count as a change. Any values object that is assigned must also be the one read back, whatever its class.

The class keeps its two parts, PlayField and CustomSortValues, as separate entries in the shared property store. Each setter writes its own entry and does nothing more. That is enough to hold data, but the two entries are not independent in meaning: the values are presumably an ordering of what occurs in that particular play field, so a list belonging to one field makes little sense next to another.

The only place that takes both parts together is the four-argument constructor, and even that assigns one property after the other. Once an object exists, a caller who wants to point it at another field has to use the two setters in turn. Between those assignments the object describes a sort that nobody asked for, and nothing tells a holder when the state is whole again. Sort, for one, takes over the custom sort of the reference it is built from, so such an object is passed around after it is created.

Take a custom sort holding field A with list V1 that should become field B with list V2. Under the present lines the first assignment leaves B with V1 in the store, and the second leaves B with V2. Anyone who kept something computed from A and V1 hears nothing at either moment. With the new lines, ReplaceDefinition( B, V2 ) writes both entries and then raises DefinitionChanged once, with PlayFieldChanged and CustomSortValuesChanged both true, so a listener that reads the object at that point finds B and V2.

The setters have to take part as well, otherwise the event would be a half-truth that depends on which route a caller chose. Assigning only PlayField raises the event with the first flag true and the second false, and assigning only CustomSortValues gives the reverse. A caller who still uses the two setters in turn therefore causes two notifications, the first with a mixed pair in place. That is an honest account of what happened, and the combined method is there for whoever wants to avoid it.

The delicate part is the getters. They write to the store too: when an entry is missing, a read creates an empty object and stores it. If I hung the notification on every write to the store, looking at a fresh custom sort would announce a change, and a listener that reads the object inside its handler could set off another round. So the getters keep writing their defaults straight into the store, and only the two private store methods, reached from the setters and from ReplaceDefinition, report whether something was replaced.

I considered dropping the write on read altogether, which would make the distinction simpler. I don't want to. The comment on the values getter says callers rely on adding values to the default without a null check, and those additions only last because the default sits in the store. Taking that away would change what is saved, which has nothing to do with this need.

What counts as a change is a different object, compared by reference. I know of no equality that IObjectReference or ICustomSortValues promises, and two lists that look equal can still be edited separately later. Assigning the very object that is already stored raises nothing. Each store method compares first and then writes regardless, because today a null assignment is written as a null entry, and skipping the write when nothing differs could leave the entry out altogether.

Null needs a little thought. Setting PlayField to null on a fresh object compares null with null, so no event follows. If somebody has read PlayField before, the store holds an empty default, and assigning null then does replace an object and does raise the event. That is slightly noisy, but telling an untouched default from one that a caller has filled in would mean inspecting its content, and a spurious notification is cheaper than a missed one.

The values getter has a flaw that would undermine all this. Its setter accepts any ICustomSortValues, while the getter casts the stored entry to the concrete CustomSortValues class. If a caller assigns an instance X of some other class implementing the interface, the entry is not null, so no default is created, the cast fails and the read returns null. A listener told that the values were replaced would then read null. Casting to ICustomSortValues, as the PlayField getter already does with its own interface, returns X. For instances of CustomSortValues the result is the same object as today.

The event lives on a class marked Serializable, so its backing field needs care. Without a marker, binary serialization would try to take the subscribed handlers and their target objects along, and it would fail as soon as one of those is not serializable. Marking the field NonSerialized through the field attribute target keeps listeners out of the serialized form. A deserialized copy therefore starts without listeners, which is what I would expect of one. The two store keys keep their exact text, since ICustomSortReference names the same strings in its FieldKey attributes.

The four-argument constructor can hand its pair to ReplaceDefinition, so there is a single path that stores both. No handler can be attached during construction, hence nothing is observed there, and null arguments still end up as null entries that the first read turns into defaults. The comment there that speaks of going through the property setters has to follow, and so does the one in the PlayField getter that ties its key to the setter, because the write now sits in StorePlayField.

There are limits I accept. Adding a value to the existing list does not raise the event, because the stored object stays the same and the list would have to report that itself. Code that writes to the property store directly, which the loading code probably does, also goes unreported. If a handler throws, the exception reaches the caller after both entries are written, so the object is at least left with the complete new pair. I leave ICustomSortReference alone, since another member there would break any other implementer; a caller holding only the interface needs the class to subscribe.

For the event data I prefer a small class with two flags over plain EventArgs. A listener that depends only on the field can skip its work when just the values move, and without the flags it would have to remember the old objects and compare them itself. I leave the old objects out of the data, since nothing here needs them and handing them over invites callers to keep stale references.

Tests should pin down that ReplaceDefinition with two new objects raises exactly one event with both flags true, and that the handler already reads both new objects. Replacing with the same field and a new list should set only the values flag, and passing the two stored objects again should raise nothing. Reading both properties of a fresh object should raise nothing and still return non-null defaults. A second small implementation of ICustomSortValues should come back from the getter as the same instance. Finally, an object with a non-serializable listener attached should survive binary serialization, provided its stored entries do.

@@ -10,6 +10,9 @@
 	/// <see cref="CustomSortReference"/> represents a link to a CustomSort object.
   /// <para/>
   /// It inherits from <see cref="BaseReference"/>.
+  /// <para/>
+  /// The play field and the values together form the definition of the sort. Replacing either of
+  /// them raises <see cref="DefinitionChanged"/>.
 	/// </summary>
   [Serializable]
   public class CustomSortReference
@@ -37,11 +40,58 @@
     public CustomSortReference( ItemKey id, string name, IObjectReference playField, ICustomSortValues customSortValues )
       : base( id, name )
     {
-      // Both values go through the property setters, so they land in the shared property store and
+      // Both values are stored as one definition, so they land in the shared property store and
       // are saved with the object. A null argument is stored as null and replaced by an empty
       // default on first read.
-      PlayField                   = playField;
-      CustomSortValues            = customSortValues;
+      ReplaceDefinition( playField, customSortValues );
+    }
+
+    #endregion
+
+    #region Definition changes
+
+    /// <summary>
+    /// Raised after the play field, the values or both have been replaced by another object.
+    /// An empty default created on first read does not raise it. Listeners are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<CustomSortChangedEventArgs> DefinitionChanged;
+
+    /// <summary>
+    /// Replaces the play field and the values in one step and reports the change at most once.
+    /// </summary>
+    /// <param name="playField">The new play field <see cref="IObjectReference"/>.</param>
+    /// <param name="customSortValues">The new <see cref="ICustomSortValues"/>.</param>
+    public void ReplaceDefinition( IObjectReference playField, ICustomSortValues customSortValues )
+    {
+      // Both entries are written before anyone is told, so no listener sees the new play field
+      // paired with the old values.
+      bool playFieldChanged = StorePlayField( playField );
+      bool valuesChanged    = StoreCustomSortValues( customSortValues );
+      RaiseDefinitionChanged( playFieldChanged, valuesChanged );
+    }
+
+    // The store methods always write, even when nothing differs, so that a null is kept as an
+    // entry. They return whether another object was stored before.
+    private bool StorePlayField( IObjectReference value )
+    {
+      bool changed = !object.ReferenceEquals( Properties[ "CustomSort.PlayField" ], value );
+      Properties[ "CustomSort.PlayField" ] = value;
+      return changed;
+    }
+
+    private bool StoreCustomSortValues( ICustomSortValues value )
+    {
+      bool changed = !object.ReferenceEquals( Properties[ "CustomSort.CustomSortValues" ], value );
+      Properties[ "CustomSort.CustomSortValues" ] = value;
+      return changed;
+    }
+
+    private void RaiseDefinitionChanged( bool playFieldChanged, bool valuesChanged )
+    {
+      EventHandler<CustomSortChangedEventArgs> handler = DefinitionChanged;
+      if ( handler != null && ( playFieldChanged || valuesChanged ) )
+        handler( this, new CustomSortChangedEventArgs( playFieldChanged, valuesChanged ) );
     }
 
     #endregion
@@ -59,14 +109,14 @@
       {
         // Reading never returns null for a missing entry: an empty ObjectReference is created and
         // written back, so a plain read adds the key to the store and it is then saved. The key
-        // string must stay identical in getter and setter.
+        // string must stay identical here and in StorePlayField.
         if ( Properties[ "CustomSort.PlayField" ] == null )
           Properties[ "CustomSort.PlayField" ] = new ObjectReference();
         return Properties[ "CustomSort.PlayField" ] as IObjectReference;
       }
       set
       {
-        Properties[ "CustomSort.PlayField" ] = value;
+        RaiseDefinitionChanged( StorePlayField( value ), false );
       }
     }
     #endregion
@@ -84,11 +134,11 @@
         // and stored, so callers can add values without a null check.
         if (Properties[ "CustomSort.CustomSortValues" ] == null)
           Properties["CustomSort.CustomSortValues"] = new CustomSortValues();
-        return Properties[ "CustomSort.CustomSortValues" ] as CustomSortValues;
+        return Properties[ "CustomSort.CustomSortValues" ] as ICustomSortValues;
       }
       set
       {
-        Properties[ "CustomSort.CustomSortValues" ] = value;
+        RaiseDefinitionChanged( false, StoreCustomSortValues( value ) );
       }
     }
 
@@ -140,4 +190,41 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// <see cref="CustomSortChangedEventArgs"/> tells which parts of a custom sort were replaced.
+  /// </summary>
+  public class CustomSortChangedEventArgs
+    : EventArgs
+  {
+    private readonly bool playFieldChanged;
+    private readonly bool customSortValuesChanged;
+
+    /// <summary>
+    /// Initializes the event data.
+    /// </summary>
+    /// <param name="playFieldChanged">True when the play field was replaced.</param>
+    /// <param name="customSortValuesChanged">True when the values were replaced.</param>
+    public CustomSortChangedEventArgs( bool playFieldChanged, bool customSortValuesChanged )
+    {
+      this.playFieldChanged         = playFieldChanged;
+      this.customSortValuesChanged  = customSortValuesChanged;
+    }
+
+    /// <summary>
+    /// True when the play field was replaced.
+    /// </summary>
+    public bool PlayFieldChanged
+    {
+      get { return playFieldChanged; }
+    }
+
+    /// <summary>
+    /// True when the values were replaced.
+    /// </summary>
+    public bool CustomSortValuesChanged
+    {
+      get { return customSortValuesChanged; }
+    }
+  }
 }
